When a VR controller's input breaks off while left or right is held on its touchpad, the sideways drag never stops, because only a later "nothing pressed" value ends it. The error itself is thrown back at whoever feeds the input, does not say which hand or which control failed, and can keep the second controller from being connected at startup.

Please make an input failure end the drag that controller started, and log one error naming the hand and the input instead of throwing. Input that simply ends should stop its drag too, silently. The other controller must keep working, including any drag of its own.

The drag is driven by state, not by the presses themselves. A left or right press sets azimDirection to -1 or 1 and resets timer, and in these subscriptions the only thing that puts azimDirection back to 0 is a VrButton.None value. That works as long as every press is followed by a release. If the Button stream terminates in between, the None never arrives and the direction stays where it was.

The streams are subscribed with a value handler only. In UniRx, a subscription without an error handler rethrows the error, so it surfaces in whatever code pushed it into the stream. What gets thrown is the bare exception: nothing in it says left or right, trigger or touchpad. Completion is worse in a way, since it is ignored altogether and leaves the same stuck direction with no trace.

There is a startup variant as well. Start binds left and then right. If the left controller's stream has already failed by then, subscribing to it delivers the error immediately, the rethrow leaves BindController and Start, and the right controller is never bound. One broken hand takes the healthy one with it.

Take the left controller with the touchpad held to the left for one second. The comment in Update puts the drag at 1.5 by then, so with azimDirection at -1 the manipulator receives (-1.5, 0). If the Button stream now fails with an InvalidOperationException saying "tracking lost", today azimDirection stays -1 and the manipulator keeps receiving (-1.5, 0) frame after frame. With the new handling azimDirection becomes 0, so the next values are zero vectors while the timer decays, exactly as after a normal release, and the log reads "The left VR controller stopped delivering touchpad input:" followed by the exception.

The second example is a left Trigger stream that has failed before Start runs. Today the exception escapes and BindController(right) is not reached. Afterwards the console gets the same kind of message with "trigger" in it, the left touchpad is still subscribed, and the right controller is bound as usual. I include the whole exception in the text rather than just its message, so the type and any stack trace survive now that it is no longer thrown.

The touchpad currently has three filtered subscriptions on the same Button stream. Giving each one an error handler would report a single failure three times, and giving it to only one would leave the other two rethrowing. I therefore fold them into one subscription with a switch. The branches are mutually exclusive, so each value still does what it did: up sends 1, down sends -1, left and right set the direction and reset the timer, and None clears the direction. A value outside those five still does nothing.

Clearing azimDirection on any failure would be too blunt, because both controllers share that field. If the left one dies while the right one is dragging, the user's active drag would be cut off. So I remember which controller last started a drag and only clear the direction when the failing one matches. The None branch stays unconditional: today a None from either hand stops the drag, and changing that is a separate question. If the matching controller has already released, setting 0 again is harmless.

Completion gets the same stop but no log. A stream probably completes when its controller is torn down, for instance on leaving a scene, and an error there would be noise. A failed trigger needs no state cleanup, since its handler holds nothing between presses, so it is only reported. I do not move the pointer away from a controller whose trigger failed either: a press on the other one still takes it over through the existing branch.

I considered catching exceptions inside the value handlers too, but an exception raised by something listening to Shot or MoveAlong is a fault in that listener, not lost controller input, and labelling it as such would mislead. The visible difference for other code is that whoever pushes an error into Trigger or Button no longer gets it thrown back from this subscriber. I should check that nothing depends on that, though it seems unlikely. The scene code that adds this component with AddComponent is unaffected, as no public member or serialized field changes.

A test should hold left on one controller, fail its Button stream, and check that the following drags are zero and that exactly one error naming that hand is logged. The same with completion should give zero drags and no log. Another should fail the left stream while the right one drags and see the drag continue. A last one should start with an already failed left trigger and confirm that a press on the right controller is still handled.

@@ -3,9 +3,11 @@
  * controller. A trigger press on the other controller moves the pointer there, while a press on
  * the controller holding it fires a shot at the caster's hit point, unless that point lies on UI.
  * On the touchpad, up and down move along, and left and right send a sideways drag that ramps up
- * while held.
+ * while held. If a controller's input fails or ends, the drag it started stops, and a failure is
+ * logged with the hand and the input it came from; the other controller keeps working.
  */
 using App.Gateways.VrStuff;
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -32,11 +34,11 @@
         {
             pointerAttacher.AttachToRight();
 
-            BindController(left);
-            BindController(right);
+            BindController(left, "left");
+            BindController(right, "right");
         }
 
-        private void BindController(VrController controller)
+        private void BindController(VrController controller, string side)
         {
             controller.Trigger.Where(isDown => isDown).Subscribe(_ =>
             {
@@ -56,27 +58,39 @@
                     else
                         pointerAttacher.AttachToRight();
                 }
-            });
+            }, error => ReportInputFailure(side, "trigger", error));
 
-
-            controller.Button.Where(b => b == VrController.VrButton.Up || b == VrController.VrButton.Down)
-                .Subscribe(b =>
+            // One subscription for the whole touchpad, so that a failure is reported only once.
+            controller.Button.Subscribe(b =>
+            {
+                switch (b)
                 {
-                    manipulator.MoveAlong.OnNext(b == VrController.VrButton.Up ? 1 : -1);
-                });
-            controller.Button.Where(b => b == VrController.VrButton.Left || b == VrController.VrButton.Right).Subscribe(
-                b =>
-                {
-                    // Resetting the timer makes each new left or right press ramp up from zero
-                    // speed.
-                    azimDirection = b == VrController.VrButton.Left ? -1 : 1;
-                    timer         = 0;
-                });
-
-            controller.Button.Where(b => b == VrController.VrButton.None).Subscribe(btn => { azimDirection = 0; });
+                    case VrController.VrButton.Up:
+                    case VrController.VrButton.Down:
+                        manipulator.MoveAlong.OnNext(b == VrController.VrButton.Up ? 1 : -1);
+                        break;
+                    case VrController.VrButton.Left:
+                    case VrController.VrButton.Right:
+                        // Resetting the timer makes each new left or right press ramp up from zero
+                        // speed.
+                        dragSource    = controller;
+                        azimDirection = b == VrController.VrButton.Left ? -1 : 1;
+                        timer         = 0;
+                        break;
+                    case VrController.VrButton.None:
+                        azimDirection = 0;
+                        break;
+                }
+            }, error =>
+            {
+                StopDragOf(controller);
+                ReportInputFailure(side, "touchpad", error);
+            }, () => StopDragOf(controller));
         }
 
 
+        // The controller whose left or right press set the current direction.
+        private VrController dragSource;
         private int azimDirection;
         private float timer;
 
@@ -95,5 +109,18 @@
             // 0.75. With no direction held it sends zero vectors while the timer decays.
             manipulator.Drag.OnNext(Vector2.right * AzimuthCalculator.Eval(1.5f, timer) * azimDirection);
         }
+
+        // No release will arrive from a controller whose input is gone. A drag started by the
+        // other controller is left alone.
+        private void StopDragOf(VrController controller)
+        {
+            if (controller.Equals(dragSource))
+                azimDirection = 0;
+        }
+
+        private void ReportInputFailure(string side, string input, Exception error)
+        {
+            Debug.LogError($"The {side} VR controller stopped delivering {input} input: {error}", this);
+        }
     }
 }
